When the cached attributes for an N11 category are older than seven days, the store fallback gives up too early. The first store that fails, even one with a rejected key, gets the expired copy back, so stores that could supply current attributes are never asked. A dropped connection or timeout is worse: it aborts the whole lookup. Expired data should be used only when the last store tried fails too, and unreachable, timed-out or blank replies should count as ordinary store failures. The store returned with expired data should preferably be one whose key was not rejected.

The lookup in GetN11CategoryAttributesAsync goes through RAM, a database row younger than seven days, and then HTTP, with an older row as a fallback. That order is sensible for one key in isolation. The trouble starts because TryGetN11CategoryAttributesWithStoreFallbackAsync calls it once per store and judges success only by a non-empty attribute list. The two fallbacks, old data and other stores, then compete, and old data always wins.

Take three shuffled stores, A, B and C, where A's key is refused with a 401 and B's key is fine, and a stored row eight days old that parses to some attributes. Today A is asked first, the status check fails, hasCache is true, and the expired row becomes the result with ErrorText set to STALE_CACHE. The loop sees a non-empty list and returns store A. B is never asked, although it would have answered with current attributes.

The damage lasts longer than that one call. The failure branch also writes the expired list into _n11CategoryAttributeMemoryCache, and RAM comes first in the lookup order, so the next product in the same category gets the old list without any request. Since the store order is shuffled, whether this happens depends on which store comes up first, which makes it look random to whoever runs the matching.

The second gap is the transport. The present code awaits SendAsync directly inside the using statement, so a refused connection or a client timeout throws before the status check is reached. The expired row has already been read by then, yet nothing uses it, and the exception also leaves the store loop, which has no handler around the call. A 503 is therefore survivable while a dropped connection is not, though both mean the same thing to the caller.

A blank body with a success status is a smaller version of the same thing. It sets ErrorText to "Boş yanıt" and returns an empty list without considering the expired copy. I want it to follow the same path as the other failures. A well-formed reply that simply contains no attributes is different: N11 has answered, so I leave that case returning an empty list rather than reviving old data over it.

My approach is to let the loop say when expired data is acceptable. GetN11CategoryAttributesAsync takes an optional allowStale argument that defaults to true, so any direct call with two arguments still gets the expired copy on an HTTP error. The loop passes true only for the last store in the shuffled order. With a single store, the first attempt is also the last, so the expired copy remains available there at once.

I considered doing the expired read in the loop, after every store has failed. That would happen outside the per-category semaphore, and another caller could put a fresh list into RAM just before the old one overwrites it. Taking the semaphore again and re-checking RAM would solve that, but it repeats what the fetch method already does. Keeping the decision inside the last fetch leaves the write where it is already guarded.

In the A, B, C example, A now gets no expired text to fall back on, so its result is empty with IsInvalidCredential set. The loop logs the invalid key and moves on. B answers, its list is stored as a fresh result, and the method returns B with current attributes. If B and C also failed, C would be the last attempt and the eight-day-old row would be served then.

The returned store needs some thought, because the caller that processes a single product probably uses it for later N11 work. Suppose two stores: A times out and B, the last one, is refused with a 403. The expired copy arrives on B's attempt, but B's key is known to be bad. So the loop remembers the first store that failed for any other reason and returns that one when the last key was refused. Here the result is A with the expired attributes, where the present code throws on A's timeout. If every key is refused, the last store is returned, so the store is still never null when attributes are present.

For the transport I put the send into a small helper that returns null when there is no reply. It catches HttpRequestException and TaskCanceledException only. No cancellation token is passed, so the latter is normally the client's own timeout. The reason goes into ErrorText, and the loop's existing log line carries it. A using statement accepts a null resource, so the surrounding structure holds. Malformed JSON still throws as it does now; that is a different fault, and I don't want to hide it here.

The expired-copy code is needed on three paths, so it becomes one helper that parses the text, and changes the result only if there is at least one attribute. The separate hasCache test is not needed there, because the read method returns true only when the stored text is not blank, and the helper rejects blank text itself. The STALE_CACHE tag and the log message stay as they are.

There are consequences for callers. A lookup that used to throw on a network error now returns a later store's attributes or, if every store fails, either expired attributes or a null store with an empty list, the same shape as when every store answers with an HTTP error. During a real outage it also takes longer, since each store may wait for its timeout before the old row is used. Once that row is in RAM, later calls for the category are quick, so I accept the cost.

Concurrent callers stay serialised per category, but the semaphore is held per attempt and not for the whole loop. During an outage two loops on one category can therefore interleave their attempts, and whichever reaches its last store first puts the old list in RAM, where the other picks it up on its next attempt. The expired list also still stays in RAM once it is there. Retrying it later would be a separate decision, and I leave it alone.

A test should pin a few outcomes with an expired row in place: a refused first key followed by a working one gives fresh data and the working store; all stores failing gives the old data; a timeout followed by a refusal gives the old data with the store that timed out; and a success reply without attributes from a single store gives an empty list. A timeout with no stored row should end in a null store, not an exception. The shuffle makes order random, so such a test has to control the random source or identify stores by the key that reaches a fake handler.

@@ -5,7 +5,8 @@
  * Attribute fetches for one category run under a per-category semaphore, so concurrent callers
  * make at most one lookup at a time, and later waiters reuse what the first one put in memory. The
  * store fallback shuffles the store list and tries each store's app key until one yields
- * attributes. The product queries attach the target database to check for existing N11 matches.
+ * attributes; an expired cache row is used only when the last store tried fails as well. The
+ * product queries attach the target database to check for existing N11 matches.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,12 +57,13 @@
 
         /// <summary>
         /// Lookup order is RAM, then a DB row younger than seven days, then HTTP, with an older DB
-        /// row as a fallback when HTTP fails. ErrorText also tags the source: "RAM_CACHE",
-        /// "DB_CACHE" or "STALE_CACHE" on cache hits, the response body or "Boş yanıt" on failure,
-        /// and empty on a fresh HTTP success. An empty Attributes list means nothing usable was
-        /// found.
-        /// </summary>
-        private async Task<N11CategoryAttributeFetchResult> GetN11CategoryAttributesAsync(string appKey, long categoryId)
+        /// row as a fallback when HTTP fails and allowStale is true. An unreachable server, a
+        /// timeout and a blank reply count as failures too. ErrorText also tags the source:
+        /// "RAM_CACHE", "DB_CACHE" or "STALE_CACHE" on cache hits, the response body, "Boş yanıt"
+        /// or the transport error on failure, and empty on a fresh HTTP success. An empty
+        /// Attributes list means nothing usable was found.
+        /// </summary>
+        private async Task<N11CategoryAttributeFetchResult> GetN11CategoryAttributesAsync(string appKey, long categoryId, bool allowStale = true)
         {
             var result = new N11CategoryAttributeFetchResult { Attributes = new List<N11CategoryAttribute>(), IsInvalidCredential = false, ErrorText = "" };
 
@@ -118,8 +120,17 @@
                     // store's key applies only to its own call.
                     request.Headers.Add("appkey", appKey);
 
-                    using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
-                    {
+                    // Null here means that a failure below must not be covered by expired data.
+                    string staleRawJson = allowStale ? cachedRawJson : null;
+
+                    using (var response = await SendN11AttributeRequestAsync(request, result).ConfigureAwait(false))
+                    {
+                        if (response == null)
+                        {
+                            ApplyStaleN11CategoryAttributes(result, categoryId, staleRawJson);
+                            return result;
+                        }
+
                         // The body is read before the status check, so a failed response's text
                         // can be classified and returned.
                         var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -129,30 +140,17 @@
                             result.IsInvalidCredential = IsInvalidN11Credential(response.StatusCode, json);
                             result.ErrorText = json ?? "";
 
-                            // On an HTTP failure, an expired DB copy is used only if it parses to
-                            // at least one attribute. IsInvalidCredential keeps the value computed
-                            // above.
-                            if (hasCache && !string.IsNullOrWhiteSpace(cachedRawJson))
-                            {
-                                var staleAttrs = ParseN11CategoryAttributesFromRawJson(categoryId, cachedRawJson);
-                                if (staleAttrs != null && staleAttrs.Count > 0)
-                                {
-                                    result.Attributes = staleAttrs;
-                                    result.ErrorText = "STALE_CACHE";
-                                    _n11CategoryAttributeMemoryCache[categoryId] = result.Attributes;
-                                    AppendLog("N11 yanıt vermedi, eski cache RAM'e yüklendi. CategoryId=" + categoryId);
-                                    return result;
-                                }
-                            }
-
-                            // Failure without a usable stale copy returns an empty list, with the
-                            // response body as ErrorText.
+                            // IsInvalidCredential keeps the value computed above even when the
+                            // expired copy is used. Without a usable copy the list stays empty and
+                            // ErrorText holds the response body.
+                            ApplyStaleN11CategoryAttributes(result, categoryId, staleRawJson);
                             return result;
                         }
 
                         if (string.IsNullOrWhiteSpace(json))
                         {
                             result.ErrorText = "Boş yanıt";
+                            ApplyStaleN11CategoryAttributes(result, categoryId, staleRawJson);
                             return result;
                         }
 
@@ -177,6 +175,49 @@
                 // İş bitince kilidi aç
                 catLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns null when no reply arrived, with the reason in result.ErrorText. Only transport
+        /// errors and timeouts are handled here; any other exception propagates.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendN11AttributeRequestAsync(HttpRequestMessage request, N11CategoryAttributeFetchResult result)
+        {
+            try
+            {
+                return await _httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                result.ErrorText = ex.GetBaseException().Message;
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this is normally the client's own timeout.
+                result.ErrorText = "Zaman aşımı";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an expired DB copy into the result and into RAM, but only if it parses to at least
+        /// one attribute; otherwise the result is left as it is. Call it while holding the
+        /// category's semaphore.
+        /// </summary>
+        private void ApplyStaleN11CategoryAttributes(N11CategoryAttributeFetchResult result, long categoryId, string staleRawJson)
+        {
+            // Blank text parses to an empty list.
+            var staleAttrs = ParseN11CategoryAttributesFromRawJson(categoryId, staleRawJson);
+            if (staleAttrs.Count == 0)
+            {
+                return;
+            }
+
+            result.Attributes = staleAttrs;
+            result.ErrorText = "STALE_CACHE";
+            _n11CategoryAttributeMemoryCache[categoryId] = result.Attributes;
+            AppendLog("N11 yanıt vermedi, eski cache RAM'e yüklendi. CategoryId=" + categoryId);
         }
 
         /// <summary>
@@ -342,8 +383,10 @@
 
         /// <summary>
         /// Returns the first store whose key yields attributes, or Store null with an empty list
-        /// when none does. Each attempt goes through the same cache, so a cached category returns
-        /// on the first store tried, whatever its key.
+        /// when none does. Each attempt goes through the same cache, so a category in RAM or in a
+        /// fresh DB row returns on the first store tried, whatever its key. An expired DB row is
+        /// used only when the last store fails, and then a store whose key was not rejected is
+        /// preferred.
         /// </summary>
         private async Task<StoreAttributeFetchResult> TryGetN11CategoryAttributesWithStoreFallbackAsync(
     List<N11StoreInfo> stores,
@@ -362,25 +405,41 @@
 
             var randomized = ShuffleStores(stores);
 
-            foreach (var store in randomized)
-            {
+            // First store that failed for a reason other than a rejected key.
+            N11StoreInfo unrejectedStore = null;
+
+            for (int i = 0; i < randomized.Count; i++)
+            {
+                var store = randomized[i];
+                // Expired data is allowed only on the last attempt, so it cannot hide a store
+                // that would still return current attributes.
+                bool isLastStore = i == randomized.Count - 1;
+
                 AppendLog("N11 sorgusu denenen mağaza: " + store.MagazaDisplay);
 
-                var fetchResult = await GetN11CategoryAttributesAsync(store.AppKey, categoryId);
+                var fetchResult = await GetN11CategoryAttributesAsync(store.AppKey, categoryId, isLastStore);
 
                 // Success is judged only by a non-empty attribute list, so a stale-cache fallback
                 // counts as success too.
                 if (fetchResult.Attributes != null && fetchResult.Attributes.Count > 0)
                 {
+                    // Attributes together with a rejected key can only be expired data.
+                    bool useEarlierStore = fetchResult.IsInvalidCredential && unrejectedStore != null;
+
                     return new StoreAttributeFetchResult
                     {
-                        Store = store,
+                        Store = useEarlierStore ? unrejectedStore : store,
                         Attributes = fetchResult.Attributes
                     };
                 }
 
-                // Invalid credentials only change the log line; in either case the loop moves on
-                // to the next store.
+                if (!fetchResult.IsInvalidCredential && unrejectedStore == null)
+                {
+                    unrejectedStore = store;
+                }
+
+                // Invalid credentials get their own log line; in either case the loop moves on to
+                // the next store.
                 if (fetchResult.IsInvalidCredential)
                 {
                     AppendLog("Geçersiz N11 API bilgisi, sonraki mağaza denenecek: " + store.MagazaDisplay);
